Several small decisions in AIProfile are written out more than once. Choosing a strategy in setAIType repeats the assignment to _think in every branch, the "人食い箱系" label in setAITypeString carries its own copy of the default branch, and the delay clamp, the waiting check and the no-strategy test all take more steps than they need. This makes it easy to change one copy and miss another when an AI type is added or adjusted. Simplify these so that each decision is stated once. Behaviour must stay exactly as it is for every caller.

The class mostly holds state and passes calls on, so the few places where it decides something ought to be easy to read. At present five of them say the same thing twice or wrap a simple condition in extra structure. None of them gives a wrong result, so this is purely a question of shape, and the constraint on me is that no caller may get a different answer afterwards.

The largest case is setAIType. It does two jobs in one body: it picks which strategy class to build, and then it registers and resets whatever was built. The picking part is a switch with five branches, each of which assigns to _think and breaks. Only the class name differs between them. A new type means copying the assignment and the break again, and a reader has to get through seventeen lines before reaching the registration step, which is the part with an ordering rule attached to it.

I want the choice to be a value. A private method that takes the type and returns the strategy lets each branch be a plain return, and setAIType assigns to _think in a single line. I put it beside _isThinkNone, because the two are related: one decides when AIThinkNone is handed out, the other decides that AIThinkNone counts as no strategy. A dictionary from type to constructor would also remove the repetition, but it needs delegates and a lookup with a fallback for five fixed entries, which is more machinery than the switch it would replace.

The order of events survives this. An assignment evaluates its right side first, so while a strategy constructor runs, _think still holds the previous value, just as it does when the assignment sits inside a branch. If a constructor throws, _think is left untouched in both forms. The existing remark that the command must be set before the call stays true, since construction still happens at the same moment within setAIType.

Two inputs show the equivalence. BattleMonster calls setAIType(-1); today that matches no case and the default branch stores a new AIThinkNone, and afterwards the same value reaches the default return and the same kind of object is stored. MultiCreatureManager passes AI_TYPE_SCRIPT, which gives an AIThinkScript before and after. In both cases the check that follows sees the same sort of strategy, so -1 still skips the registration block and the script type still enters it.

In setAITypeString the "人食い箱系" branch calls setAIType(AI_TYPE_NORMAL), and so does the default branch directly beneath it. I could drop the label entirely, since an unmatched string lands in the default anyway. I prefer to keep it and stack it on the default, because the label records that this is a known value which deliberately gets the normal type, and deleting it would make it look like a string nobody had considered. Passing "人食い箱系" ends in setAIType(AI_TYPE_NORMAL) either way.

The clamp in addDelayCount nests its upper bound inside an else that holds nothing but another if. An else-if expresses the same three outcomes at one level. With an m_attackDelay of 30 and a current count of 10, adding -15 gives -5 and is stored as 0, adding 25 gives 35 and is stored as 30, and adding 5 gives 15 and is left alone. Those results are the same under the nested form and the flat one.

I considered writing that clamp as a Min inside a Max and decided against it, because it is not strictly equivalent. If m_attackDelay were -1 and the sum came to 5, the present code stores -1, whereas the nested call would store 0. Such a delay is probably never configured, but a tidy-up should not be the thing that settles it. The flat form also keeps the upper bound unread when the sum is negative, as it is now.

The last two are small. isDelayCountWaiting turns a comparison into true and false by hand, and returning _delayCount > 0 directly says the same: 0 is still not waiting and 0.5 still is. _isThinkNone casts with as and compares the result with null, which is exactly what the is operator asks. It remains true for subclasses of AIThinkNone. The separate null test has to stay, because is yields false for a null reference and a profile without any strategy must still count as having none. The comment above it mentions the as-cast, so its wording has to follow.

A test worth having would pin the mapping: each of the four dedicated types gives its own class, while -1 and an unlisted number such as 99 give AIThinkNone. Beside it I would check that "人食い箱系" and an unknown string both give AIThinkNormal, and that the clamp holds for the three sums above plus the exact bounds of 0 and 30. No public signature changes, so callers need no adjustment.

@@ -186,23 +186,7 @@
     // Strategy constructors read monster state when they are created. For example, AIThinkNormal
     // reads m_aiCommand through the monster's m_aiProf, so the command must be set before this
     // call.
-    switch(aitype) {
-    case AI_TYPE_NORMAL:
-      _think = new AIThinkNormal(_monster);
-      break;
-    case AI_TYPE_AIMCARRIAGE:
-      _think = new AIThinkNormalAimCarriage(_monster);
-      break;
-    case AI_TYPE_METALSLIME:
-      _think = new AIThinkNormalMetalSlime(_monster);
-      break;
-    case AI_TYPE_SCRIPT:
-      _think = new AIThinkScript(_monster);
-      break;
-    default:
-      _think = new AIThinkNone(_monster);
-      break;
-    }
+    _think = _createThink(aitype);
     // Only a real strategy is registered. The AI manager receives the new config first, and then
     // the strategy resets.
     if(!_isThinkNone()) {
@@ -224,8 +208,6 @@
       setAIType(AI_TYPE_METALSLIME);
       break;
     case "人食い箱系":
-      setAIType(AI_TYPE_NORMAL);
-      break;
     default:
       setAIType(AI_TYPE_NORMAL);
       break;
@@ -349,10 +331,8 @@
     _delayCount += i;
     if(_delayCount < 0) {
       _delayCount = 0;
-    } else {
-      if(_delayCount > _monster.m_status.m_attackDelay) {
-        _delayCount = _monster.m_status.m_attackDelay;
-      }
+    } else if(_delayCount > _monster.m_status.m_attackDelay) {
+      _delayCount = _monster.m_status.m_attackDelay;
     }
   }
 
@@ -362,8 +342,7 @@
   /// <returns></returns>
   public bool isDelayCountWaiting() {
     // Only a strictly positive count means the monster is waiting; 0 means it is ready.
-    if(_delayCount > 0) { return true; }
-    return false;
+    return _delayCount > 0;
   }
 
   /// <summary>
@@ -407,10 +386,29 @@
   }
 
   /// <summary>
-  /// Uses an as-cast, so subclasses of AIThinkNone also count as having no strategy.
+  /// Uses a type test, so subclasses of AIThinkNone also count as having no strategy.
   /// </summary>
   bool _isThinkNone() {
-    return (_think == null)
-        || ((_think as AIThinkNone) != null);
+    return _think == null || _think is AIThinkNone;
+  }
+
+  /// <summary>
+  /// Builds the strategy for an AI type. Every value without its own case gets AIThinkNone.
+  /// </summary>
+  /// <param name="aitype"></param>
+  /// <returns></returns>
+  AIBase2 _createThink(int aitype) {
+    switch(aitype) {
+    case AI_TYPE_NORMAL:
+      return new AIThinkNormal(_monster);
+    case AI_TYPE_AIMCARRIAGE:
+      return new AIThinkNormalAimCarriage(_monster);
+    case AI_TYPE_METALSLIME:
+      return new AIThinkNormalMetalSlime(_monster);
+    case AI_TYPE_SCRIPT:
+      return new AIThinkScript(_monster);
+    default:
+      return new AIThinkNone(_monster);
+    }
   }
 }
